Every time the player steps to a new tile, the main camera jumps straight to its new position and angle. On a board of adjacent triangles this happens on every move, and it is jarring and hard to follow. Designers should be able to turn on a smooth glide in the Inspector, set how long it takes, and have the camera ease from where it is to the new view. Snapping must stay the default so existing scenes behave exactly as they do now, including when a new map is generated mid-move.

Today the camera is handled inline in MoveMarker. Camera.main's position is set to the tile's x and y with a z of -playerManager.cameraDistance. Its rotation is reset to identity, the offset from the marker is rotated by Quaternion.Euler(playerManager.cameraAngle), and then the camera is turned by the same angle. All of this writes to the camera transform right away, so the view lands on its final pose within a single frame. There is no state that lasts beyond the call, and the Update stub is empty, so nothing could animate it even if we wanted to.

What is missing is a way to separate "where the camera should end up" from "put the camera there now". Once the target pose is a plain value, snapping and gliding become two ways to apply it. So I first work out the pose without touching the camera. The final rotation is identity followed by a self-space Rotate by cameraAngle, which is just Quaternion.Euler(cameraAngle). The final position is that rotation applied to the offset between (focus.x, focus.y, -cameraDistance) and the focus, plus the focus. The old lines take x and y from the tile and the pivot from the marker. Those should coincide, because the marker is set onto the tile before the camera is touched. So I pass transform.position as the focus, and the maths matches the old sequence. I put this in a small private CalculateCameraPose with out parameters. That keeps it in the file's plain style and avoids a new struct.

A second private method, MoveCamera, applies the pose. With smoothCamera off, it writes position and rotation directly and clears any glide in progress. That is the same end state the four old lines produce. With smoothCamera on, it records the camera's current pose as the start and the computed pose as the target, resets the elapsed time, and raises a cameraMoving flag. Update then advances the glide. I chose a time-based lerp with a fixed duration, cameraMoveTime, over a per-frame damping factor such as Vector3.SmoothDamp or a constant lerp fraction. A duration is easier for designers to reason about, it ends exactly, and it behaves the same at any frame rate. Mathf.SmoothStep on the normalised time gives an ease-in and ease-out without an extra curve asset. Quaternion.Slerp keeps the rotation on the shortest arc.

I thought about a coroutine instead of Update. Update is already stubbed here and cheap to keep, and a single flag plus start and target fields makes it simple to retarget a glide part-way through. With a coroutine I would have to stop the old one each time, so I stay with Update.

Retargeting matters because of map regeneration. When no valid move remains, GenerateMap calls PlacePlayer, which re-enters MoveMarker for the new map's centre. The camera block runs before the stuck check, so the outer call has already set its camera target by the time the inner call runs. In snap mode the inner call simply snaps over the outer one, as now. In glide mode the outer call leaves the camera where it was and starts a glide. The inner call then restarts the glide from that same current pose towards the new centre. The camera therefore heads straight for the final view and never visits the abandoned tile. A move made while a glide is still running works the same way and continues from the mid-glide pose, so there is no jump back.

To show the values, take cameraDistance 10, cameraAngle (30, 0, 0), and a move onto a tile at (4, 2, 0). The offset is (0, 0, -10). A 30 degree turn about x gives y = 10 × 0.5 = 5 and z = -10 × 0.866 ≈ -8.66, so the pose is (4, 7, -8.66) with rotation Euler(30, 0, 0). Under the present code the camera is there as soon as MoveMarker returns. Under the new code with smoothCamera false, it is exactly the same. With smoothCamera true and cameraMoveTime 0.3, suppose the previous tile was at (3, 2, 0), so the camera starts at (3, 7, -8.66). Right after the call the camera has not moved. After 0.15 seconds of Updates the normalised time is 0.5, SmoothStep gives 0.5, and the camera sits at (3.5, 7, -8.66). Once 0.3 seconds have passed it is at (4, 7, -8.66) and the flag clears.

For edge cases, a cameraMoveTime of zero or less would divide badly, so Update treats it as t = 1. It then finishes on the first frame, because elapsed is at least zero. The glide uses Time.deltaTime, so it freezes while timeScale is zero. That seems right for a paused game. Update does nothing at all unless cameraMoving is set, and the default for smoothCamera is false, so scenes that never touch the option behave as before apart from one early return per frame. Update, like the existing lines, assumes Camera.main exists. I do not add a guard for that, since the file already relies on it.

The summary comment on MoveMarker says the method "updates the camera". That stays true for snapping but not for gliding, so I reword it to say the camera is snapped or starts gliding. The "Update is called once per frame" boilerplate gets a comment that says what Update now does. The new fields go beside the existing ones. The two options are public so they show in the Inspector, and the glide state stays private. No caller's view changes. The location field, both MoveMarker overloads, and the call order that displayTileInfo relies on all stay as they are. UIManager and PlayerManager keep reading location exactly as they do now.

A test should pin down four things. With smoothCamera off, the camera's pose after MoveMarker equals the pose the old lines produced for a few angles and distances. With it on, the camera is unchanged immediately after the call and reaches the target once updates totalling cameraMoveTime have run. A cameraMoveTime of zero completes on the first Update. And a second MoveMarker during a glide, or a regeneration inside MoveMarker, ends at the last requested pose.

@@ -7,6 +7,18 @@
     TileManager tileManager;
     PlayerManager playerManager;
     UIManager uManager;
+
+    [Tooltip ("When true, the camera glides to its new view after each move instead of snapping there.")]
+    public bool smoothCamera = false;
+    [Tooltip ("How long, in seconds, the camera glide takes when smoothCamera is on.")]
+    public float cameraMoveTime = 0.3f;
+
+    bool cameraMoving;
+    float cameraMoveElapsed;
+    Vector3 cameraStartPosition;
+    Quaternion cameraStartRotation;
+    Vector3 cameraTargetPosition;
+    Quaternion cameraTargetRotation;
 
     #region Unity MonoBehaviour code stubs
 
@@ -19,15 +31,30 @@
     {
     }
 	
-    // Update is called once per frame
+    // Advances the camera glide started by MoveCamera, if one is running.
     void Update () 
     {
+        if (!cameraMoving)
+            return;
+
+        cameraMoveElapsed += Time.deltaTime;
+        var t = cameraMoveTime > 0f ? Mathf.Clamp01 (cameraMoveElapsed / cameraMoveTime) : 1f;
+        // Ease in and out so the glide starts and settles gently.
+        t = Mathf.SmoothStep (0f, 1f, t);
+
+        var cameraTransform = Camera.main.transform;
+        cameraTransform.position = Vector3.Lerp (cameraStartPosition, cameraTargetPosition, t);
+        cameraTransform.rotation = Quaternion.Slerp (cameraStartRotation, cameraTargetRotation, t);
+
+        if (cameraMoveElapsed >= cameraMoveTime)
+            cameraMoving = false;
     }
 
     #endregion
 
     /// <summary>
-    /// Moves the marker, marks and redraws the tile, updates the camera, builds a new map if stuck,
+    /// Moves the marker, marks and redraws the tile, snaps the camera (or starts it gliding when
+    /// smoothCamera is on), builds a new map if stuck,
     /// then runs the tile's actions.
     /// </summary>
     public void MoveMarker (Vector2Int destination)
@@ -56,10 +83,10 @@
         tile.SpawnModel ();
         
         //camera position move
-        Camera.main.transform.position = new Vector3 ( tile.transform.position.x, tile.transform.position.y, -playerManager.cameraDistance);
-        Camera.main.transform.rotation = Quaternion.identity; 
-        Camera.main.transform.position = Quaternion.Euler (playerManager.cameraAngle) * (Camera.main.transform.position - this.transform.position) + this.transform.position;
-        Camera.main.transform.Rotate (playerManager.cameraAngle);
+        Vector3 cameraPosition;
+        Quaternion cameraRotation;
+        CalculateCameraPose (transform.position, out cameraPosition, out cameraRotation);
+        MoveCamera (cameraPosition, cameraRotation);
         
         
         //if there are no moves left, generate a new map.
@@ -103,4 +130,39 @@
         // Convenience overload that builds the grid position from two integers.
         MoveMarker (new Vector2Int (x, y));
     }
+
+    /// <summary>
+    /// Works out where the camera should sit to look at the given point, using the player
+    /// manager's camera distance and angle.
+    /// </summary>
+    void CalculateCameraPose (Vector3 focus, out Vector3 position, out Quaternion rotation)
+    {
+        rotation = Quaternion.Euler (playerManager.cameraAngle);
+        var offset = new Vector3 (focus.x, focus.y, -playerManager.cameraDistance) - focus;
+        position = rotation * offset + focus;
+    }
+
+    /// <summary>
+    /// Snaps the camera to the given pose, or starts a glide towards it when smoothCamera is on.
+    /// A glide already under way continues from wherever the camera currently is.
+    /// </summary>
+    void MoveCamera (Vector3 position, Quaternion rotation)
+    {
+        var cameraTransform = Camera.main.transform;
+
+        if (!smoothCamera)
+        {
+            cameraMoving = false;
+            cameraTransform.position = position;
+            cameraTransform.rotation = rotation;
+            return;
+        }
+
+        cameraStartPosition = cameraTransform.position;
+        cameraStartRotation = cameraTransform.rotation;
+        cameraTargetPosition = position;
+        cameraTargetRotation = rotation;
+        cameraMoveElapsed = 0f;
+        cameraMoving = true;
+    }
 }
